The game over panel can charge stamina more than once for a single exit. A second press of Next before the loading screen takes over charges again, and because the level id has already moved on, it also skips a level. Restart and Main Menu can likewise start a second load. The controller also never drops its event subscriptions, so a controller from an unloaded scene may keep answering the reloaded scene's buttons. Leaving the panel should charge stamina at most once and start at most one scene load.

Right now the controller subscribes OnClickNext, OnClickRestart and OnClickGoToMainMenu to events on EventGamePlayManager.instance in Awake, and nothing ever unsubscribes them. Each handler runs to completion every time its event fires. No handler remembers that a scene change has already started.

The worst case is OnClickNext. It computes nextLvlID as GameMannager.currentLevelCampaignId + 1, checks rewardMode.quantityExp against the player's stamina and spends it with AddStamina. It then writes nextLvlID back into GameMannager.currentLevelCampaignId and calls GameMannager.LoadSceneWithLoading. The load is probably asynchronous behind a loading screen, so the panel can take another click before the scene goes away. Take stamina 20, quantityExp 6 on every level and current level n. The first click leaves stamina 14 and sets the level id to n+1. A second click then reads n+1, computes n+2, spends another 6 down to 8 and stores n+2. The player pays twice and lands one level further than intended. With stamina 10 instead, the second click finds 6 > 4 and opens the exchange popup over a loading screen. That is also wrong. After the change, the second click returns at once: stamina stays 14 and the level id stays n+1.

OnClickRestart has the same shape: a stamina check, AddStamina, then SceneManager.LoadScene. The load only takes effect at a frame boundary, so a repeated event in the same window charges currentLevelReward.quantityExp twice. OnClickGoToMainMenu charges nothing, but it can start a second load.

The missing unsubscription is the second cause. EventGamePlayManager is reached through a static instance, so it probably survives scene loads. If it does, every reload adds one more set of handlers. The destroyed controller's delegates stay in the invocation list. OnClickRestart does not touch gameOverView, so a stale handler runs without error and charges stamina a second time for one press in the new scene. Whether the manager really persists still has to be checked, but unsubscribing is correct either way.

I want one rule: the panel leaves the level at most once. A private bool isLeaving field does this. Each handler returns at the top when it is set, and sets it just before starting a load. OnDestroy removes the three handlers again. In OnDestroy I check EventGamePlayManager.instance against null first, because during application quit or teardown the manager may already be gone. Subscribing without that check in Awake is fine, since Awake already depends on it.

One option is to disable the buttons through the view. But GameOverView only offers SetInteractiveNext as far as this class uses it, and that covers one button. The events could also come from somewhere other than a click. A flag inside the controller guards the thing that matters: the handler that spends stamina and loads scenes. It also keeps the view's contract unchanged.

Where the flag gets set matters. It must not be set when stamina runs out. In that case the handler opens PopUpManager.instance.AskForExchangeStamina and returns. The player may exchange stamina and press Next or Restart again, and that press has to work. So the flag is set only after the charge succeeds, right before the static level state is updated and the load begins. OnClickGoToMainMenu has no cost, so it sets the flag straight away.

Next and Restart each repeat the same read, compare, popup and spend sequence, differing only in the cost. Since both paths now also need the flag handling, I am moving that sequence into a private helper, TrySpendStamina(int cost). It returns false after opening the popup and true after spending. It keeps the strict comparison cost > stamina. Spending exactly all the player's stamina is still allowed, and quantityExp 6 with stamina 5 still opens the popup and spends nothing, as the existing comment in OnClickNext says. The spend is still AddStamina with the negated cost, so the user data sees the same call as before.

OpenGameOver resets isLeaving to false. Within one scene the panel is normally opened once. But if the game ever reopens it without a reload, the buttons must not stay dead from an earlier exit.

Callers will notice nothing new on the normal path. OpenWinPanel keeps its signature and its behaviour, so the battle test that calls it with two stars and the reward flags still compiles and gets the same panel. Adding the controller with AddComponent still runs Awake as before. The new OnDestroy only runs when the object is destroyed. The differences show only on repeated events and after reloads, and those are the bugs being fixed.

I also need to correct the comment in Awake. It explains why the handlers are subscribed before gameOverView.Init, and it should now say they are removed in OnDestroy. The comment above the static state update in OnClickNext stays true as written.

A test should raise SendNextLevel twice in a row with enough stamina for two charges. It should then assert that stamina dropped by one quantityExp and that currentLevelCampaignId advanced by exactly one. A second test should start with too little stamina, raise the event, top the stamina up and raise it again. The second call must charge, which shows the popup path leaves the flag clear. A third test should destroy the controller, raise SendReloadLevel, and assert that stamina is unchanged.

@@ -24,6 +24,9 @@
         #region fields
         GameOverView gameOverView;
         const string mainMenuSceneName = "00 MainMenu";
+        // Set once a button has started leaving the level, so further events before the scene
+        // changes neither charge stamina again nor start a second load.
+        bool isLeaving;
         #endregion
 
         void Awake()
@@ -31,13 +34,24 @@
             gameOverView = GetComponent<GameOverView>();
 
             // These handlers are subscribed before gameOverView.Init wires the buttons, so they
-            // are in place before any button can raise the events.
+            // are in place before any button can raise the events. They are removed again in
+            // OnDestroy, so a controller from an unloaded scene no longer answers them.
             EventGamePlayManager.instance.SendNextLevel += OnClickNext;
             EventGamePlayManager.instance.SendReloadLevel += OnClickRestart;
             EventGamePlayManager.instance.SendGoToMainMenu += OnClickGoToMainMenu;
 
 
             gameOverView.Init();
+        }
+        void OnDestroy()
+        {
+            // EventGamePlayManager may outlive this scene; without this the old controller would
+            // still charge stamina when the reloaded scene's buttons raise the same events.
+            if (EventGamePlayManager.instance == null)
+                return;
+            EventGamePlayManager.instance.SendNextLevel -= OnClickNext;
+            EventGamePlayManager.instance.SendReloadLevel -= OnClickRestart;
+            EventGamePlayManager.instance.SendGoToMainMenu -= OnClickGoToMainMenu;
         }
         public void OpenWinPanel(int numberStar, RewardCampaign rewarder, List<bool> listCard, List<bool> listEquip, bool allowGoNext,bool isAllowReceivedDiamond)
         {
@@ -55,12 +69,15 @@
         }
         void OpenGameOver(bool setWin, int numberStar)
         {
+            isLeaving = false;
             gameOverView.OpenPanel(setWin);
             gameOverView.ShowAnimStar(numberStar);
         }
 
         void OnClickNext()
         {
+            if (isLeaving)
+                return;
 
             // The next level is found by id through its chapter and priced at the current
             // difficulty; for example, quantityExp 6 with stamina 5 opens the popup and spends
@@ -69,13 +86,9 @@
             ChapterCampaign currentChapter = DataController.Instance.shopdataController.GetChapterByIdLvl(nextLvlID);
             RewardCampaign rewardMode = currentChapter.GetLvlById(nextLvlID).GetReward(GameMannager.levelDifficult);
 
-            int playerStamina = DataController.Instance.userController.stamina;
-            if (rewardMode.quantityExp > playerStamina)
-            {
-                PopUpManager.instance.AskForExchangeStamina();
+            if (!TrySpendStamina(rewardMode.quantityExp))
                 return;
-            }
-            DataController.Instance.userController.AddStamina(-(rewardMode.quantityExp));
+            isLeaving = true;
             // The static level id and reward are updated before the reload, so the reloaded scene
             // and a later restart use the new level.
             GameMannager.currentLevelCampaignId = nextLvlID;
@@ -84,23 +97,38 @@
         }
         void OnClickGoToMainMenu()
         {
+            if (isLeaving)
+                return;
+            isLeaving = true;
             GameMannager.LoadSceneWithLoading(mainMenuSceneName);
 
         }
         void OnClickRestart()
         {
-            int quantity = DataController.Instance.userController.stamina;
-            if (GameMannager.currentLevelReward.quantityExp > quantity)
-            {
-                PopUpManager.instance.AskForExchangeStamina();
+            if (isLeaving)
                 return;
-            }
-
-            DataController.Instance.userController.AddStamina(-(GameMannager.currentLevelReward.quantityExp));
+            if (!TrySpendStamina(GameMannager.currentLevelReward.quantityExp))
+                return;
+            isLeaving = true;
 
             // Restart reloads at once without the loading screen, after charging the stored
             // reward's quantityExp.
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         }
+        /// <summary>
+        /// Spends cost stamina and returns true, or opens the stamina exchange popup and returns
+        /// false when the player has less than cost. Nothing is spent in the false case.
+        /// </summary>
+        bool TrySpendStamina(int cost)
+        {
+            int playerStamina = DataController.Instance.userController.stamina;
+            if (cost > playerStamina)
+            {
+                PopUpManager.instance.AskForExchangeStamina();
+                return false;
+            }
+            DataController.Instance.userController.AddStamina(-cost);
+            return true;
+        }
     }
 }
